Removing a note from the list while it is open for editing leaves the list in a bad state. The shared text box is not taken back, so later typing or focus loss still acts on a note that is gone. The notes below are not moved up either, although the list recomputes its height.

After a removal the box should be hidden and empty, unsaved text dropped without ItemModify, the gap closed, and clicks on the removed note ignored by the list. A note that was open when the list is cleared should also end up shrunk. Removing something not in the list should behave as now.

RemoveChild today does two things: it passes the child to the base class and calls OnSizeChanged. Nothing in it asks whether the child is the note held in lastExpandObj, which owns the shared box. The field's own comment says that focus loss and text changes act on this note, so after a removal they go on acting on something the list no longer holds. The box also has no reason to disappear, because this method never touches it.

Take three notes A, B and C at indexes 0, 1 and 2, with B expanded and some unsaved text in the box. Under the present lines, RemoveChild(B) leaves lastExpandObj pointing at B, with the box still assigned to B. When focus moves on, the text is probably compared with B's stored content and ItemModify probably fires for a note that was just deleted. NoteListControl subscribes to that event, so the host would be told to handle a change to a removed note. Under the new lines the field is null, B has no box and is shrunk, and the box is hidden and empty before B leaves the list.

The same example shows the layout fault. C moves from index 2 to index 1, but RemoveChild asks for no new arrangement; it only has the size recomputed. Unless the base class arranges the children itself, which I doubt but should check, C stays where it was while the list gets shorter, so its lower part can fall outside the list. With the new lines I take B's index first, which is 1, and after the base call I run ArrangeItem(1), so C is placed again before the size goes out. Removing C instead gives index 2, which is past the last remaining note, so no note needs to move.

I considered saving the pending text on removal instead of dropping it, since the class has a path that shrinks a note and saves. That would raise ItemModify for a note on its way out, and a host that stores changes could write back what it is deleting. Dropping the text is the more sensible meaning of removing a note. It is a visible decision, so the file's header comment should state it.

The order inside the new DiscardEdit matters. Hiding a focused text box makes it give up focus, and that can happen while the box still counts as visible, so the focus handler could save to the old note in the middle of the removal. I therefore keep the note in a local variable and set lastExpandObj to null before calling Hide. Clear comes last, by which time there is no note left for a text change to act on. The whole step runs before base.RemoveChild, because the note's status change may depend on it still having a parent.

ClearAll needs the opposite care. It already hides the box first, and a focus loss caused by that may save the user's text today, which I don't want to take away. So its Hide call stays first, and DiscardEdit follows, just before base.ClearAll. A note that was open then ends up shrunk and without a box, so it is not stuck in the expanded state if the same object is added again. When nothing is expanded, DiscardEdit returns at once and ClearAll does what it did before.

A child that is null, or not in the list, gives index -1. In that case I skip the click handler, the box and the arrangement, and the base call and OnSizeChanged run as they do now. For a note that is in the list I also detach item_Click, because a click on a removed note should not open the box again. If a different note is expanded, only the arrangement runs and its unsaved text stays in the box.

Tests should remove the expanded note with changed text and check that ItemModify stays silent, the box is hidden and empty, and the next note takes over the removed note's position. Others should remove a shrunk note while another is being edited, remove a note that isn't in the list, and clear the list with a note open, then add that same note again and click it. The focus case needs a real form with a second focusable control, because the order of events during Hide is what it pins down.

@@ -4,7 +4,8 @@
  * saves and collapses the previously expanded one, expands the clicked one, and re-lays out from
  * the earlier of the two positions. After each layout change the list recomputes its height and
  * raises SizeChanged so a host can resize. ItemModify fires only when the edited text differs from
- * the note's stored content.
+ * the note's stored content. Removing the expanded note discards its unsaved text without raising
+ * ItemModify, hides the box and closes the gap the note leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         }
         #endregion
         /// <summary>
-        /// The note that currently owns editTextBox, or last owned it. Focus loss and text changes
-        /// act on this note.
+        /// The note that currently owns editTextBox. Focus loss and text changes act on this note.
+        /// It is null before the first note is expanded, and again once that note is removed or
+        /// the list is cleared.
         /// </summary>
         private CustomPaintNote lastExpandObj = null;
 
@@ -75,6 +77,9 @@
         public override void ClearAll()
         {
             this.editTextBox.Hide();
+            // Hide comes first so that a focus loss it causes can still save the text. Only then
+            // is the note let go.
+            DiscardEdit();
             base.ClearAll();
         }
 
@@ -223,9 +228,43 @@
             this.InsertNoteItem((CustomPaintNote)child, insertIndex);
         }
 
+        /// <summary>
+        /// Takes editTextBox away from the expanded note without saving. The note is left shrunk
+        /// and the box hidden and empty.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (lastExpandObj == null)
+                return;
+
+            // The field is reset before Hide, because a focused box can lose focus while it still
+            // counts as visible, and that would save to this note.
+            CustomPaintNote noteItem = lastExpandObj;
+            lastExpandObj = null;
+
+            noteItem.EditTextBox = null;
+            noteItem.NoteStatus = CustomPaintNoteStatus.Shrink;
+
+            editTextBox.Hide();
+            editTextBox.Clear();
+        }
+
         public override void RemoveChild(CustomPaintComponentBase child)
         {
+            CustomPaintNote note = child as CustomPaintNote;
+            int startIndex = FindChildIndex(note);
+            if (startIndex >= 0)
+            {
+                note.Click -= item_Click;
+                if (note == lastExpandObj)
+                    DiscardEdit();
+            }
+
             base.RemoveChild(child);
+
+            // The notes that followed the removed one move up to close the gap.
+            if (startIndex >= 0)
+                ArrangeItem(startIndex);
             this.OnSizeChanged();
         }
 
